Annotation extraction goes wrong when the output class does not have the same schema as the planned fields. If the output has fewer fields in a different order, attribute values are matched to the wrong columns. If its shape or object-ID field has another name, that field gets no source at all, and the area filter asks the source for a field it may not have. One field the target rejects also stops every later field from being added. Each output field should get its own source value, whatever the order and naming, and one rejected field should cost only itself.

The weak point is the assumption that the output annotation class looks like the planned field list. The output class is created first, with its own shape and object-ID fields, and the planned fields are added afterwards. Names, order and count can therefore all differ from the plan. Four pieces of this code handle that difference badly: the field mapping, the adding of fields, the spatial filter used for the copy, and the static CreateAnnotationLayer helper.

The worst of them is SyncFieldMappings, because it has two contradictory ideas of what its lists mean. When the output has at least as many fields as planned, it rebuilds both lists with one entry per output field, in output order. When the output has fewer, it only removes entries for planned fields that are gone and returns. The survivors then stay in planned order, which is right only if the output happens to use that order too.

Take planned fields [OBJECTID, SHAPE, NAME, NOTE] with source indexes [0, 1, 2, 3], and an output class with [OBJECTID, NAME, SHAPE]. The output has 3 fields against 4 planned, so the present code takes the short branch, removes NOTE and leaves [0, 1, 2]. Read by output position, NAME now points at source field 1, the shape, and SHAPE points at source field 2, the name. Rebuilding in output order gives [0, 2, 1], which is what the class needs.

The same branch has a second flaw: it skips any entry whose conversion has a negative source index. With planned [OBJECTID, SHAPE, NAME, CODE], source indexes [0, 1, 2, -1] and an output lacking CODE, the CODE entry survives. That leaves four entries for three fields. It also never creates an entry for an output field that was not planned.

I could teach the short branch to sort itself and to drop those leftovers, but that would just reproduce the rebuild below it. The rebuild already gives the right answer for any pair of counts, since an output field without a planned counterpart gets -1 and a planned field without an output is never visited. So the count comparison goes away and one path serves every case. The signature stays as it is, because another class calls this helper directly.

Folding the branches together needs one bit of care. The short branch tolerated planned fields beyond the end of the lists, while the rebuild would index past the end. I treat a planned position outside the lists as unmapped, so no input that returned normally before starts throwing. The entries are made from the source index alone, as the rebuild does now. Whether ConversionInfo carries anything beyond that index still has to be checked, because the short branch used to keep the original objects.

Matching by name alone is the next problem. With planned [OBJECTID, GEOM, NAME] and indexes [0, 1, 2], and an output of [OBJECTID, SHAPE, NAME], the counts are equal and the rebuild runs, yet SHAPE is not found among the planned names. Today the result is [0, -1, 2], so the shape has no source. AddMissingFields cannot repair this, because it rightly refuses to add a second geometry or object-ID field.

For those two types the type identifies the field as well as a name does, since a feature class has one of each. I therefore look by name first and only then, for geometry and object-ID fields, by type, which turns the example into [0, 1, 2]. An ordinary field such as EXTRA must not fall back that way, because another text field is no evidence of a match, so it still gets -1. FindFieldByType is already used on the planned fields when the geometry definition is looked up. I take any negative result from it as not found, which is probably its convention.

The object-ID field gets the same treatment as the shape because a same-named object-ID field already receives its planned entry through the rebuild. A different name should not change that outcome. If the converter ignores object IDs on writing, the extra entry is probably harmless, and the index list then describes the field correctly as well.

AddMissingFields creates some of the short outputs by itself. Its only catch sits outside the loop, so the first exception ends the whole pass. If NOTE, CODE and OWNER are missing and the target rejects CODE, only NOTE is added today and OWNER is lost for no reason of its own. Catching around each AddField call gives NOTE and OWNER. The outer catch remains for a failure to obtain the schema lock, which is still swallowed as it is now. I do not want to make a rejected field fatal, since the present code clearly chooses to carry on.

In the same method the geometry and object-ID check happens after the lock is taken. I move it to where the missing fields are collected, using the same test that the mapping uses, so both methods agree on which fields the class owns. The visible side effect is small: when only such fields differ by name, the method returns early and no longer asks for an exclusive lock it has no use for.

The spatial filter has the same confusion in another form. The converter reads from the source annotation layer, but the filter takes GeometryField and the shape type from featureClass2, the new output class. With a source shape field GEOM and an output field SHAPE, the source is asked to filter on SHAPE, which it does not have. Taking both from featureClass1 puts the filter on the class actually being queried. The boundary is already projected into the source layer's reference, so nothing else in it moves.

CreateAnnotationLayer looks for a field with the default annotation shape name. For a field set whose geometry is called GEOM, that lookup finds nothing, and get_Field is then called with the failed result before the try block begins. It needs only the geometry definition, so finding the field by type is the direct question to ask. When the default name is present, the same geometry field is found, and the description object has no further purpose. A field set with no geometry at all remains an invalid argument, as it is today.

A test should pin SyncFieldMappings down with in-memory field sets: the reordered short output giving [0, 2, 1], the unplanned negative leftover disappearing, the renamed shape giving [0, 1, 2], and an extra field giving -1 in both lists. Each case should also assert that both lists have exactly the output's field count. For AddMissingFields, a class that rejects the middle of three fields should still end up with the third. An extraction with a boundary area and a source shape field of an unusual name covers the filter.

@@ -4,10 +4,10 @@
  * select, while ResolveOutputTarget treats the source as an annotation layer, creates a matching
  * output annotation class, loads features into it through a GeometryClipConverter and then carries
  * definition queries, hotlinks, time fields, field settings and metadata across. Both methods
- * build the same boundary-based spatial filter. ExtractFeatures caches its count, and SetBatchSize
- * should run before ResolveOutputTarget so the converter gets a real step total. The static
- * helpers add schema fields, realign field mappings after schema changes, create annotation layers
- * and remove datasets.
+ * build the same boundary-based spatial filter against the source class. ExtractFeatures caches
+ * its count, and SetBatchSize should run before ResolveOutputTarget so the converter gets a real
+ * step total. The static helpers add schema fields, keep field mappings in output-field order,
+ * create annotation layers and remove datasets.
  */
 using System;
 using System.Collections.Generic;
@@ -229,15 +229,15 @@
 
             IGeometry geometry = null;
             ISpatialFilter spatialFilter = new SpatialFilterClass();
-            // Same filter rules as in ExtractFeatures, but the shape field and shape type come
-            // from the new output class while the boundary is still projected into the source
-            // layer's reference.
+            // Same filter rules as in ExtractFeatures. The filter is run against the source layer,
+            // so the shape field and shape type come from the source class; the output class may
+            // name its shape field differently.
             if (!isFullExtent)
             {
                 geometry = SoldeVik.Utils.AL.GeometryUtils.CloneAndProject(base.Model.BoundaryGeometry, ((IGeoDataset)annotationLayer).SpatialReference);
                 spatialFilter.Geometry = geometry;
-                spatialFilter.GeometryField = featureClass2.ShapeFieldName;
-                if (!base.Model.IsClipFeatures && featureClass2.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
+                spatialFilter.GeometryField = featureClass1.ShapeFieldName;
+                if (!base.Model.IsClipFeatures && featureClass1.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
                 {
                     spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelRelation;
                     spatialFilter.SpatialRelDescription = StringLookup.Decrypt("", 61546);
@@ -459,10 +459,15 @@
             int fieldCount = sourceFields.FieldCount;
             for (int index = 0; index < fieldCount; ++index)
             {
+                IField sourceField = sourceFields.get_Field(index);
+                // The class already has its own shape and object-ID fields, whatever their names,
+                // so these never count as missing.
+                if (IsClassOwnedField(sourceField))
+                    continue;
                 // Missing fields are cloned so the class gets its own field objects, not those
                 // held by sourceFields.
-                if (fields.FindField(sourceFields.get_Field(index).Name) == -1)
-                    missingFields.Add(((IClone)sourceFields.get_Field(index)).Clone() as IField);
+                if (fields.FindField(sourceField.Name) == -1)
+                    missingFields.Add(((IClone)sourceField).Clone() as IField);
             }
             if (missingFields.Count <= 0)
                 return;
@@ -470,18 +475,21 @@
             try
             {
                 // The exclusive lock is taken only when the class supports schema locks; the
-                // finally block restores the shared lock, and an exception while adding is caught
-                // here and not passed on.
+                // finally block restores the shared lock, and a failure to get the exclusive lock
+                // is caught below and not passed on.
                 if (schemaLock != null)
                     schemaLock.ChangeSchemaLock(ESRI.ArcGIS.Geodatabase.esriSchemaLock.esriExclusiveSchemaLock);
                 foreach (IField field in missingFields)
                 {
-                    var fieldType = field.Type;
-                    if (fieldType == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
-                        continue;
-                    if (fieldType == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID)
-                        continue;
-                    featureClass.AddField(field);
+                    try
+                    {
+                        featureClass.AddField(field);
+                    }
+                    catch (Exception)
+                    {
+                        // A field the target rejects is left out on its own; the fields after it
+                        // are still added, and SyncFieldMappings gives it no entry.
+                    }
                 }
             }
             catch (Exception)
@@ -495,56 +503,41 @@
         }
 
         /// <summary>
-        /// Realigns the parallel conversions and indexes lists with the fields the output class
-        /// really has, using plannedFields (whose positions match the lists) to look up names.
+        /// Rebuilds the parallel conversions and indexes lists so that they hold exactly one entry
+        /// per field the output class really has, in output-field order. The positions of
+        /// plannedFields match the incoming lists.
         /// </summary>
         public static void SyncFieldMappings(IFields outputFields, IFields plannedFields, List<ConversionInfo> conversions, List<int> indexes)
         {
-            int outputCount = outputFields.FieldCount;
-            int plannedCount = plannedFields.FieldCount;
-            // When the output has fewer fields than planned, entries whose planned field is absent
-            // from the output are removed in place, walking backwards so removals do not shift
-            // entries still to be checked; entries with a negative source index are always kept.
-            if (outputCount < plannedCount)
-            {
-                for (int index = conversions.Count - 1; index >= 0; --index)
-                {
-                    if (conversions[index].Index < 0)
-                        continue;
-                    if (index >= plannedFields.FieldCount || outputFields.FindField(plannedFields.get_Field(index).Name) == -1)
-                    {
-                        conversions.RemoveAt(index);
-                        indexes.RemoveAt(index);
-                    }
-                }
-                return;
-            }
-            // Otherwise both lists are rebuilt in output-field order. E.g. planned [OBJECTID,
-            // SHAPE, NAME] with indexes [0, 1, 2] and output [OBJECTID, SHAPE, NAME, EXTRA] give
-            // indexes [0, 1, 2, -1], and EXTRA gets a conversion with source index -1.
-            List<ConversionInfo> fieldMapping = new List<ConversionInfo>((IEnumerable<ConversionInfo>)conversions);
-            List<int> list = new List<int>((IEnumerable<int>)indexes);
+            // The output may have more or fewer fields than planned, and in another order. E.g.
+            // planned [OBJECTID, SHAPE, NAME, NOTE] with indexes [0, 1, 2, 3] and output
+            // [OBJECTID, NAME, SHAPE, EXTRA] give indexes [0, 2, 1, -1]: NOTE gets no entry, and
+            // EXTRA gets a conversion with source index -1.
+            List<ConversionInfo> plannedConversions = new List<ConversionInfo>(conversions);
+            List<int> plannedIndexes = new List<int>(indexes);
             conversions.Clear();
             indexes.Clear();
-            for (int index1 = 0; index1 < outputFields.FieldCount; ++index1)
-            {
-                int index2 = plannedFields.FindField(outputFields.get_Field(index1).Name);
-                int mappedIndex = index2 == -1 ? -1 : list[index2];
-                int sourceIndex = index2 == -1 ? -1 : fieldMapping[index2].Index;
-                conversions.Add(new ConversionInfo(sourceIndex));
-                indexes.Add(mappedIndex);
+            int outputCount = outputFields.FieldCount;
+            for (int outputIndex = 0; outputIndex < outputCount; ++outputIndex)
+            {
+                int plannedIndex = FindPlannedField(plannedFields, outputFields.get_Field(outputIndex));
+                // Planned fields beyond the end of the lists have no mapping to carry over.
+                bool isMapped = plannedIndex >= 0 && plannedIndex < plannedConversions.Count;
+                conversions.Add(new ConversionInfo(isMapped ? plannedConversions[plannedIndex].Index : -1));
+                indexes.Add(isMapped ? plannedIndexes[plannedIndex] : -1);
             }
         }
         /// <summary>
         /// Creates an annotation class and its layer through the graphics layer factory, using the
-        /// geometry definition of the field named like the default annotation shape field; a
-        /// factory failure returns null.
+        /// geometry definition of the geometry field in fields, whatever its name; a factory
+        /// failure returns null.
         /// </summary>
         public static IAnnotationLayer CreateAnnotationLayer(IFeatureWorkspace featureWorkspace, IFeatureDataset featureDataset, ISymbolCollection2 symbolCollection, IAnnotateLayerPropertiesCollection annotateLayerProperties, IOverposterProperties overposterProperties, double referenceScale, IFields fields, string name)
         {
-            IFeatureClassDescription featureClassDescription1 =
-                (IFeatureClassDescription) new AnnotationFeatureClassDescriptionClass();
-            IField field = fields.get_Field(fields.FindField(featureClassDescription1.ShapeFieldName));
+            // The field is found by type because a source class need not use the default
+            // annotation shape field name.
+            int geometryFieldIndex = SoldeVik.Utils.AL.FieldExtensionMethods.FindFieldByType(fields, esriFieldType.esriFieldTypeGeometry, 0);
+            IField field = fields.get_Field(geometryFieldIndex);
             // The reference scale is stored with meters as units.
             IGraphicsLayerScale graphicsLayerScale = (IGraphicsLayerScale) new GraphicsLayerScaleClass()
             {
@@ -566,6 +559,28 @@
         }
 
         /// <summary>
+        /// Returns the position in plannedFields of the field that outputField stands for, or a
+        /// negative value when there is none. Names are tried first; shape and object-ID fields,
+        /// which the output class may name differently, fall back to a match by type.
+        /// </summary>
+        private static int FindPlannedField(IFields plannedFields, IField outputField)
+        {
+            int plannedIndex = plannedFields.FindField(outputField.Name);
+            if (plannedIndex != -1 || !IsClassOwnedField(outputField))
+                return plannedIndex;
+            return SoldeVik.Utils.AL.FieldExtensionMethods.FindFieldByType(plannedFields, outputField.Type, 0);
+        }
+
+        /// <summary>
+        /// True for the shape and object-ID fields, of which a feature class has one each and
+        /// which are created together with the class.
+        /// </summary>
+        private static bool IsClassOwnedField(IField field)
+        {
+            return field.Type == esriFieldType.esriFieldTypeGeometry || field.Type == esriFieldType.esriFieldTypeOID;
+        }
+
+        /// <summary>
         /// Removes a feature class of the given name from the workspace; a null workspace makes
         /// this a no-op.
         /// </summary>
